Hovering over the dozen zone drives two pointer handlers that each copy and rewrite the colour settings of twelve buttons. They build and convert twenty-four colour values on every pass. They also push a new colour block into a button even when its normal fill already matches the target. On a betting table the pointer crosses these zones constantly, so this per-event cost adds up and should shrink. Hover behaviour must not change: the same hint text, the same opaque and transparent 245-grey fills, and only the normal tint touched. An unassigned button must still throw before any button is recoloured.

Both pointer handlers do the same three steps. OnPointerEnter sets the hint text, reads `colors` from all twelve buttons into twelve ColorBlock locals, overwrites each local's `normalColor` with a fresh `new Color32(245, 245, 245, 255)`, and assigns all twelve back. OnPointerExit does the same with an empty string and alpha 0. Every hover transition therefore constructs twelve Color32 values, converts each one implicitly to Color for the `normalColor` property, and calls the `colors` setter twelve times.

Most of that work is the same on every call. The two target colours are constants, yet they are rebuilt and converted on every event. The setter is also called without checking whether the button already has that fill. Assigning `colors` on a Selectable goes through its property setter. That setter probably triggers a state-transition refresh when the value counts as changed, so writing a block whose normal fill already matches is wasted effort in the best case. The twelve named locals and twelve named assignments also keep the code from using a simple loop over a prepared set.

I will build the two target colours once as static readonly Color fields: ShownColor from Color32(245, 245, 245, 255) and HiddenColor from Color32(245, 245, 245, 0). The comment about keeping the RGB at 245 so that the next enter only has to raise alpha moves onto HiddenColor, where it still holds. In Awake, the component puts the twelve button fields into a Button array once and allocates a ColorBlock array of the same length. Both arrays are reused on every event, so a hover allocates nothing.

Both handlers then call one helper, ApplyNormalColor, with the right target. The helper must keep a property the Inspector comment on the button fields promises: every button is read before any is written. If one is unassigned, the exception happens after Message has changed but before any button is recoloured. A single loop that reads and writes each button in turn would break that, because buttons before the missing one would already be recoloured. So the helper uses two passes. The first reads every `colors` into the cached ColorBlock array. The second compares and writes. A null slot throws a NullReferenceException in the first pass, just as `btnN.colors` throws today, and nothing has been written yet.

In the second pass, a button whose `normalColor` already equals the target under Unity's Color equality is skipped. Otherwise only `normalColor` is replaced on the cached copy, and the copy is assigned back. The highlighted, pressed and disabled tints still come from the button's own block, so they keep their Inspector values as before. The struct-copy remark moves into the helper, because the copy-then-assign-back step is still the thing that makes the change take effect.

I considered caching two whole ColorBlocks, one shown and one hidden, and assigning them directly. That would throw away each button's own highlighted, pressed and disabled tints and replace them with one button's values, which changes what the player sees. Reading each button's current block is necessary. Only the conversions and the redundant setter calls can go.

I also considered skipping the whole handler with a flag that remembers whether the buttons are shown. That would silently ignore any colour another script set in between, while comparing against each button's real current colour stays correct. For the same reason I leave the Message assignment alone. It stays the first statement in each handler, so a missing Message still throws before any button is read, as it does now.

Take a fresh scene where the Inspector left every button's normal fill at alpha 0. On the first enter, today's code constructs twelve Color32(245, 245, 245, 255) values, converts each to roughly (0.961, 0.961, 0.961, 1.0), and calls the setter twelve times. After the change, the conversion happened once at class load. Each button's fill is read, found different from (0.961, 0.961, 0.961, 1.0), replaced and assigned, so there are still twelve setter calls but no per-event colour construction. The resulting fills are identical.

Now take an enter that arrives while the buttons are already opaque. This can probably happen when the object is disabled while hovered and re-enabled under the pointer, or when a neighbouring hover zone has left some buttons showing. Today that still means twelve conversions and twelve setter calls that change nothing. After the change it means twelve reads, twelve comparisons and zero setter calls. The same applies to an exit on buttons that are already transparent.

There are a few edge cases. Unity's Color equality is approximate, but the only values involved are the two constants and whatever the setter stored from them, so a match means the fill is visibly identical. A button whose Inspector fill is some other colour at alpha 0 does not match HiddenColor, so exit still rewrites it to 245-grey at alpha 0, exactly as today. Awake runs before any pointer event can reach an active component, so the arrays exist by the time either handler runs. Because the array is filled in Awake, a button field reassigned later from code would not be seen. The fields are meant to be set in the Inspector, and probably nothing reassigns them at runtime.

A play-mode test should hover in and out and assert three things: each button's normalColor alternates between (245, 245, 245, 255) and (245, 245, 245, 0) as Color32, its other tints remain unchanged, and Message shows the dozen hint and then becomes empty. A second test should leave one button unassigned and check that enter throws while every assigned button keeps its previous fill and Message already holds the hint.

@@ -20,52 +20,27 @@
     /// </summary>
     public Button btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10, btn11, btn12;
 
+    // Alpha 255 makes the normal state fully opaque.
+    static readonly Color ShownColor = new Color32(245, 245, 245, 255);
+    // Alpha 0 hides the normal fill but keeps the same RGB, so the next enter only has to
+    // raise the alpha again.
+    static readonly Color HiddenColor = new Color32(245, 245, 245, 0);
+
+    // Built once so the pointer handlers allocate nothing and can loop instead of naming twelve locals.
+    Button[] buttons;
+    ColorBlock[] blocks;
+
+    void Awake()
+    {
+        buttons = new Button[] { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10, btn11, btn12 };
+        blocks = new ColorBlock[buttons.Length];
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         Message.text = "This is Dozen bet Winpoints = bet x 3";
 
-        // ColorBlock is a struct, so each local is a copy. Editing it has no effect until it is
-        // assigned back to its button below.
-        ColorBlock cb1 = btn1.colors;
-        ColorBlock cb2 = btn2.colors;
-        ColorBlock cb3 = btn3.colors;
-        ColorBlock cb4 = btn4.colors;
-        ColorBlock cb5 = btn5.colors;
-        ColorBlock cb6 = btn6.colors;
-        ColorBlock cb7 = btn7.colors;
-        ColorBlock cb8 = btn8.colors;
-        ColorBlock cb9 = btn9.colors;
-        ColorBlock cb10 = btn10.colors;
-        ColorBlock cb11 = btn11.colors;
-        ColorBlock cb12 = btn12.colors;
-        // Alpha 255 makes the normal state fully opaque. Only normalColor is touched, so the
-        // highlighted, pressed and disabled tints keep their Inspector values.
-        cb1.normalColor = new Color32(245, 245, 245, 255);
-        cb2.normalColor = new Color32(245, 245, 245, 255);
-        cb3.normalColor = new Color32(245, 245, 245, 255);
-        cb4.normalColor = new Color32(245, 245, 245, 255);
-        cb5.normalColor = new Color32(245, 245, 245, 255);
-        cb6.normalColor = new Color32(245, 245, 245, 255);
-        cb7.normalColor = new Color32(245, 245, 245, 255);
-        cb8.normalColor = new Color32(245, 245, 245, 255);
-        cb9.normalColor = new Color32(245, 245, 245, 255);
-        cb10.normalColor = new Color32(245, 245, 245, 255);
-        cb11.normalColor = new Color32(245, 245, 245, 255);
-        cb12.normalColor = new Color32(245, 245, 245, 255);
-        // Assigning the edited copy back to colors is the step that applies the change to the
-        // button.
-        btn1.colors = cb1;
-        btn2.colors = cb2;
-        btn3.colors = cb3;
-        btn4.colors = cb4;
-        btn5.colors = cb5;
-        btn6.colors = cb6;
-        btn7.colors = cb7;
-        btn8.colors = cb8;
-        btn9.colors = cb9;
-        btn10.colors = cb10;
-        btn11.colors = cb11;
-        btn12.colors = cb12;
+        ApplyNormalColor(ShownColor);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -73,44 +48,26 @@
         // Exit does not restore the values from before the enter. It always sets an empty hint and
         // a transparent fill, which are taken as the resting state.
         Message.text = string.Empty;
+        ApplyNormalColor(HiddenColor);
+    }
 
-        ColorBlock cb1 = btn1.colors;
-        ColorBlock cb2 = btn2.colors;
-        ColorBlock cb3 = btn3.colors;
-        ColorBlock cb4 = btn4.colors;
-        ColorBlock cb5 = btn5.colors;
-        ColorBlock cb6 = btn6.colors;
-        ColorBlock cb7 = btn7.colors;
-        ColorBlock cb8 = btn8.colors;
-        ColorBlock cb9 = btn9.colors;
-        ColorBlock cb10 = btn10.colors;
-        ColorBlock cb11 = btn11.colors;
-        ColorBlock cb12 = btn12.colors;
-        // Alpha 0 hides the normal fill but keeps the same RGB, so the next enter only has to
-        // raise the alpha again.
-        cb1.normalColor = new Color32(245, 245, 245, 0);
-        cb2.normalColor = new Color32(245, 245, 245, 0);
-        cb3.normalColor = new Color32(245, 245, 245, 0);
-        cb4.normalColor = new Color32(245, 245, 245, 0);
-        cb5.normalColor = new Color32(245, 245, 245, 0);
-        cb6.normalColor = new Color32(245, 245, 245, 0);
-        cb7.normalColor = new Color32(245, 245, 245, 0);
-        cb8.normalColor = new Color32(245, 245, 245, 0);
-        cb9.normalColor = new Color32(245, 245, 245, 0);
-        cb10.normalColor = new Color32(245, 245, 245, 0);
-        cb11.normalColor = new Color32(245, 245, 245, 0);
-        cb12.normalColor = new Color32(245, 245, 245, 0);
-        btn1.colors = cb1;
-        btn2.colors = cb2;
-        btn3.colors = cb3;
-        btn4.colors = cb4;
-        btn5.colors = cb5;
-        btn6.colors = cb6;
-        btn7.colors = cb7;
-        btn8.colors = cb8;
-        btn9.colors = cb9;
-        btn10.colors = cb10;
-        btn11.colors = cb11;
-        btn12.colors = cb12;
+    void ApplyNormalColor(Color target)
+    {
+        // Read every button before writing any, so an unassigned one throws before any button is
+        // recoloured. ColorBlock is a struct, so each slot is a copy and has no effect until it is
+        // assigned back to its button.
+        for (int i = 0; i < buttons.Length; i++)
+            blocks[i] = buttons[i].colors;
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // A button that already has the target fill needs no setter call.
+            if (blocks[i].normalColor == target)
+                continue;
+            // Only normalColor is touched, so the highlighted, pressed and disabled tints keep
+            // their Inspector values.
+            blocks[i].normalColor = target;
+            buttons[i].colors = blocks[i];
+        }
     }
 }
